Generating the box barcodes of a production does more work than it needs to. On the mobile client, a call started from the screen comes back to the UI thread after every lookup and twice more for each box, so a large production competes with the interface throughout. A request for zero or fewer volumes still performs every lookup and generates an internal lot number that nothing uses.

Generation should leave the caller's thread alone until it finishes. A request without volumes should return its empty list immediately, with no lookup, lot or lookup error. Records, their order and partial-failure behaviour must stay the same.

GerarCodigoBarra awaits four things before its loop: the item, the validity date, the internal lot and the standard weights. Then, for each box, it awaits a temporary barcode and an insert. All of these are plain awaits, so each one that does not complete synchronously captures the current synchronization context and posts its continuation back there. This class is registered in the Android client's dependency container, so a call that begins on the UI thread probably makes all these stops on that thread, even though nothing between the awaits touches the interface.

The cost grows with qtVolume. With qtVolume 3 there are four awaits before the loop and six inside it, so up to ten continuations are queued on the caller's context. With 200 there are up to 404. Each one waits its turn behind drawing and input, and then takes a slice of the same thread to build a record or start the next call. The method becomes slower when the screen is busy, and the screen becomes less responsive while the method runs.

I will put ConfigureAwait(false) on every await in this method. For qtVolume 3, none of the ten then asks to resume on the captured context; the caller's own await brings it back once, with the finished list. It has to be on all six await expressions and not just the first, because a call that completes synchronously does not leave the context, and the next plain await would capture it again. Once execution has left the context, later repository calls also start without it, so awaits inside them should have nothing to capture either.

The second waste is the request without volumes. With qtVolume 0 or -1 the loop body never runs, yet all four awaits before it do, and one of them generates a lot number that no box carries. A check at the top returns an empty list before any collaborator is called. The returned value is the same as today. What differs is that no lot is generated and that a lookup which would have failed, for an unknown item say, no longer raises anything for such a request. I consider that right, since the answer depends on none of those lookups. The check also makes it safe to give the list its capacity from qtVolume, since a negative capacity would throw; that saves only the list's regrowth and is a minor gain.

I considered running the lookups together, or generating all the barcodes at once and inserting afterwards. The first would put several calls in flight on the same ItemBusiness, and whether what lies beneath it tolerates that would have to be checked. The second changes a documented property: generation and insertion alternate, so a failure partway leaves the earlier boxes inserted. The next barcode may also depend on the previous insert. Leaving the context gives a gain without touching either the sequence or the number of calls for a real request.

One thing has to be checked outside this method: that the item lookups and repositories do not rely on the caller's context, for instance on state bound to the UI thread. It would be odd for data access to do so, and probably none does. The records are built from the arguments and the lookup results, so constructing them on a pool thread is harmless, and nobody else holds the list until it is returned. Cancellation and exceptions still travel through the returned task as before.

The comments need to follow. The method summary says the four lookups have already run when qtVolume is 0 or negative, which becomes false, and the overview at the top of the file should mention both behaviours.

Tests should call the method under a synchronization context that counts posts, with fakes that complete asynchronously off that context, and expect none from this method for three volumes. With 0 and -1 they should expect an empty list and no call to any collaborator. For three volumes they should also pin the order generate, insert, generate, insert, generate, insert, one shared lot and validity date, and two stored records when the third barcode fails.

@@ -3,8 +3,9 @@
  * that combine several collaborators. GerarCodigoBarra first gathers what every box of a
  * production shares: the item, its validity date, an internal lot number and the standard weights.
  * It then asks the repository for one temporary box barcode per volume and inserts each record
- * before building the next. ObterSIF reads the SIF from the stock box of the branch held in the
- * static JALBEREXContext profile, so that profile must be set before it is called. The remaining
+ * before building the next. When no volume is requested it does none of this, and its awaits never
+ * ask to resume on the caller's context. ObterSIF reads the SIF from the stock box of the branch
+ * held in the static JALBEREXContext profile, so that profile must be set before it is called. The remaining
  * members forward their arguments unchanged to the repository.
  */
 using System;
@@ -98,21 +99,31 @@
 
         /// <summary>
         /// Builds qtVolume box records that share every value except CdBarraVolume, then returns
-        /// them with the Item already set. If qtVolume is 0 or negative, the loop never runs and an
-        /// empty list is returned, although the four lookups before it have already run. Example:
-        /// qtVolume 3 generates three barcodes, inserts three records and returns a list of three
-        /// with one nrLote and one dtValidade.
+        /// them with the Item already set. If qtVolume is 0 or negative, an empty list is returned
+        /// at once: no lookup runs and no lot number is generated. Example: qtVolume 3 generates
+        /// three barcodes, inserts three records and returns a list of three with one nrLote and
+        /// one dtValidade.
+        /// The work between the awaits does not need the caller's synchronization context, so none
+        /// of them captures it; a caller that awaits this method still resumes on its own context.
         /// </summary>
         public async Task<List<CodigoBarra>> GerarCodigoBarra(int cdEmpresa, int cdFilial, int cdItem, DateTime dtAbate, DateTime dtProducao, int cdTurno, int qtVolume, decimal qtPeso, string nrMartelo, string cdUsuario, string cdPrograma, int cdPlataforma, int? cdOrdemProducao, int nrSIF, int? nrLoteProducao)
         {
-            var item = await ItemBusiness.Obter(cdEmpresa, cdFilial, cdItem, cdPlataforma);
-            var dtValidade = await ItemBusiness.GerarDataValidade(cdEmpresa, cdFilial, cdItem, dtAbate, dtProducao);
+            // Without volumes there is no box to carry the lookups' values, so none of them is made.
+            if (qtVolume <= 0)
+            {
+                return new List<CodigoBarra>();
+            }
+            // Every await below uses ConfigureAwait(false): with two awaits per box, returning to
+            // the caller's context each time would keep a UI thread busy for the whole production.
+            // All of them need it, because an await that completes synchronously stays on the context.
+            var item = await ItemBusiness.Obter(cdEmpresa, cdFilial, cdItem, cdPlataforma).ConfigureAwait(false);
+            var dtValidade = await ItemBusiness.GerarDataValidade(cdEmpresa, cdFilial, cdItem, dtAbate, dtProducao).ConfigureAwait(false);
             // The lot is generated once, before the loop, so every box of this call gets the same
             // NrLoteInterno.
-            var nrLote = await ProducaoRepository.GerarLoteInterno(cdEmpresa, cdFilial, dtAbate, dtProducao, cdItem, cdTurno, nrMartelo, cdOrdemProducao, nrSIF, nrLoteProducao);
-            var lista = new List<CodigoBarra>();
+            var nrLote = await ProducaoRepository.GerarLoteInterno(cdEmpresa, cdFilial, dtAbate, dtProducao, cdItem, cdTurno, nrMartelo, cdOrdemProducao, nrSIF, nrLoteProducao).ConfigureAwait(false);
+            var lista = new List<CodigoBarra>(qtVolume);
             // The item's standard weights for the given packaging weight go on every box.
-            var peso = await ItemBusiness.ObterPesoPadrao(cdEmpresa, cdFilial, cdItem, cdPlataforma, qtPeso);
+            var peso = await ItemBusiness.ObterPesoPadrao(cdEmpresa, cdFilial, cdItem, cdPlataforma, qtPeso).ConfigureAwait(false);
             // Generation and insertion alternate box by box, so if a call fails partway through,
             // the boxes built before it have already been inserted.
             for (int i = 0; i < qtVolume; i++)
@@ -122,7 +133,7 @@
                     CdEmpresa = cdEmpresa,
                     CdFilial = cdFilial,
                     CdItem = cdItem,
-                    CdBarraVolume = await CodigoBarraRepository.GerarCBTemporario(cdEmpresa, cdFilial, (int)TipoCodigoBarraEnum.Caixa, cdItem, 0, nrSIF),
+                    CdBarraVolume = await CodigoBarraRepository.GerarCBTemporario(cdEmpresa, cdFilial, (int)TipoCodigoBarraEnum.Caixa, cdItem, 0, nrSIF).ConfigureAwait(false),
                     DtInicioValidade = dtAbate,
                     DtProducao = dtProducao,
                     DtValidade = dtValidade,
@@ -140,7 +151,7 @@
                     CdPrograma = cdPrograma,
                     Item = item
                 };
-                await CodigoBarraRepository.InserirCBTemporario(cb);
+                await CodigoBarraRepository.InserirCBTemporario(cb).ConfigureAwait(false);
                 lista.Add(cb);
             }
             return lista;
